A held button always switches the level it reports from 0 to 1 at the tenth click. Screens with short value ranges need the larger step sooner, long ones later. Let each button choose that click, keeping the tenth as default and the repeat speed-up unchanged.

Today one comparison, IntervalCount < 10, decides two things. While it holds, each click cuts the repeat gap by 40 ms; once it fails, Level becomes 1, and that is what OnNotifyClickEvent receives. The number is a literal, so whoever places the button cannot say when the larger step should begin, although the right moment probably depends on the range of the value being adjusted.

The obvious move is to replace the 10 with a setting, but that would drag the gap along. The gap starts at 500 and loses 40 per click, so a threshold of 20 would take it to 20 after twelve clicks and to -20 after thirteen, and RepeatButton rejects an Interval that is not positive. A threshold of 3 would freeze the gap at 420. I therefore leave the gap on its own limit of nine cuts and give the level a separate test against a new public LevelUpCount, which defaults to 10. A plain property like OnNotifyClickEvent is enough, since it can be set from code or as a XAML attribute; the cost is that it cannot be bound or set through a style.

With LevelUpCount at 5, the fifth click sets the gap to 300 and reports 1, where the present code reports 0 at that click. With it at 20, the tenth click reports 0 instead of 1, the gap stays at 140, and the level turns to 1 at the twentieth. Left at 10, the ninth click still reports 0 and the tenth 1, so existing buttons notice nothing. A value of 1 or less simply reports 1 from the first click, which needs no guard.

The comments that promise the tenth click have to speak of the setting instead. A test should pin the default switch between clicks nine and ten, an early and a late threshold, and a gap that ends at 140 in all three cases. It should also check that a new press starts from level 0 again with a custom threshold.

@@ -1,7 +1,7 @@
 /*
  * Repeat button that speeds up while held. Each Click, the first and every repeat, shortens the
- * repeat gap, and from the tenth click the level passed to OnNotifyClickEvent becomes 1. Pressing
- * or releasing resets the count, level and gap.
+ * repeat gap, and from click number LevelUpCount (the tenth by default) the level passed to
+ * OnNotifyClickEvent becomes 1. Pressing or releasing resets the count, level and gap.
  */
 using System;
 using System.Windows;
@@ -42,17 +42,18 @@
             IntervalCount++;
 
             // The first nine clicks each cut 40 ms, e.g. 500 to 460 after one and 140 after nine;
-            // the gap then stays at 140.
+            // the gap then stays at 140, whatever LevelUpCount is.
             if (IntervalCount < 10)
             {
                 Interval -= 40;
             }
-            else
+
+            if (IntervalCount >= LevelUpCount)
             {
                 Level = 1;
             }
 
-            // Subscribers receive 0 until the tenth click of a hold, then 1.
+            // Subscribers receive 0 until click number LevelUpCount of a hold, then 1.
             if (OnNotifyClickEvent != null) { OnNotifyClickEvent(Level); }            
         }
 
@@ -78,6 +79,12 @@
         public Action<int> OnNotifyClickEvent { get; set; }
 
         /// <summary>
+        /// Number of the click in a hold from which OnNotifyClickEvent receives 1 instead of 0.
+        /// A value of 1 or less gives 1 from the first click.
+        /// </summary>
+        public int LevelUpCount { get; set; } = 10;
+
+        /// <summary>
         /// クリック時の倍率
         /// </summary>
         private int Level { get; set; } = 0;
